Converting a multi-user group entry can change its data without anyone noticing. An index above 255 is cut to its low 8 bits on writing, so entry 300 goes out as entry 44. On reading, a record whose payload stops early can yield a shortened employee ID, or a bare index or conversion error that names no field.

Writing should refuse an index that does not fit, with an out-of-range error. Reading should refuse cut-off or too-short records with an InvalidDataException identifying the record. Valid entries must keep the same bytes and values.

The conversion has two silent failure points, one in each direction. On the way out, SerializeMultiUserInfo casts obj.MultiUserIndex to byte inside the WriteTLV call. The property is a uint, so the type promises far more room than the wire gives it, and the existing comment admits that 300 becomes 44. On the way in, both record loops read a tag, a length and a payload, and nothing compares the announced length with what the buffer still holds.

The index case is the clearer of the two. With MultiUserIndex 300, the present line writes the byte 44, and the reading side assigns buf[0], so the entry comes back as 44. With 256 it comes back as 0. Neither side can tell that anything went wrong, because 44 and 0 are perfectly good indexes, and they belong to other entries. With the check in place, 300 and 256 both raise ArgumentOutOfRangeException carrying the offending value, while 255 still writes the byte 255 and 0 still writes 0.

One could widen the record to four bytes, and that would make every uint travel. I rule it out because the record format is shared with whatever is at the other end, and a peer that expects one byte would misread the wider one. The limit is a property of the format, so the right response is to state it and refuse what lies beyond it. Clamping to 255 is no better than truncating, since it still addresses an entry the caller did not ask for.

I put the check in a small helper, ToIndexByte, that returns the byte. The WriteTLV call then receives a byte exactly as it does now, so the overload it binds to stays the same and the output for any index from 0 to 255 is unchanged. The bound is byte.MaxValue and the comparison is strictly greater, so 255 itself is accepted.

On the reading side the payload is fetched with ReadPayLoad using the announced length. That helper probably reads through BinaryReader.ReadBytes, which returns fewer bytes at the end of the stream and does not throw. If so, a cut-off record passes as a shorter one. The fixed-size fields would then mostly fail in the conversion, but an employee ID has no fixed size and would simply be accepted.

Take an EmployeeIdInList record that announces 4 payload bytes for the ID 1042, in a buffer that ends after the first two. Under the present lines the loop probably gets the two bytes for 10 and adds "10" to the list, which is a plausible ID for somebody else. Under the new lines the loop compares 4 with the 2 bytes remaining and throws InvalidDataException before the payload is fetched. No partial list is returned.

I do the comparison against the stream, using its length minus its position right after the length field is consumed. The alternative is to look at buf.Length afterwards, but that depends on how ReadPayLoad behaves when it runs short. Asking the stream depends only on the announced length counting payload bytes, which its name says and which the loops already rely on when they pass it straight to ReadPayLoad. I would still confirm that against TLVSerializer before merging.

The second reading gap concerns payloads that are complete but too small for the value they carry. An empty MultiUserIndex payload makes buf[0] throw IndexOutOfRangeException, and a two-byte GroupID makes BitConverter.ToInt32 throw ArgumentException. Both are failures already, but neither says which field was bad, and both look like programming mistakes when the cause is bad input. RequireLength turns them into InvalidDataException with a message such as "The GroupID record holds 2 payload bytes, but its value needs 4."

I only enforce a minimum there. The present code reads the first byte or the first four bytes and ignores anything after them, so a peer that sends a longer payload is understood today. Demanding an exact length would reject data that works now, for no gain in this task.

The type field deserves the same restraint. The enum is cast back from its Int32 value without a range check, and it is tempting to reject undefined numbers while I am here. I leave that alone: an undefined number still arrives intact, so nothing is altered in transit, and I would need to know whether the enum is ever used with combined values. Likewise, a record with an unknown tag is still skipped, provided its payload is actually there.

Both loops need the cut-off check, since the employee records sit inside the IDList payload and are walked separately. A shared helper, RequireWholePayload, keeps the two identical. It takes the start offset of the record and a short description of the container, because an offset inside the nested list means something different from an offset inside the entry. The message therefore says whether the entry or the IDList payload is cut off. A buffer that ends inside the tag or the length field is a separate matter: those reads belong to TLVSerializer and behave as before.

Callers will notice three things. An index above 255 now throws where it used to go through, short fixed-size payloads throw a different exception type, and cut-off records throw where they may have been accepted. MultiUserVerification calls SerializeMultiUserInfo and DeserializeMultiUserInfo per entry, so one bad entry probably fails the whole message. I think that is right, because sending or accepting a group with a wrong index or a wrong member is worse than stopping. Any code that catches IndexOutOfRangeException or ArgumentException specifically around the read has to be checked.

The comments need to follow the behaviour. The one above the index write describes truncation, which is no longer true, and the header and the summary on DeSerializeEmpId should mention the refusals. InvalidDataException lives in System.IO alongside the reader and stream types already used here, so no import is needed.

Tests should pin the boundary first: 0 and 255 round-trip, while 256 and 300 throw ArgumentOutOfRangeException. A normal entry with a group ID and several employee IDs should produce the same bytes as before and read back in the same order. Cutting the last byte off such an entry should give InvalidDataException, and so should cutting the last byte off a nested ID buffer passed directly to DeSerializeEmpId. An empty index payload and a two-byte GroupID should each name their field in the message, and an empty IDList payload should still give an empty list.

@@ -4,6 +4,9 @@
  * one record per ID into a separate buffer, and that buffer becomes the payload of a single IDList
  * record. DeSerializeEmpId unpacks that payload on the way in. MultiUserVerification calls
  * SerializeMultiUserInfo and DeserializeMultiUserInfo once for each entry it carries.
+ * An index that does not fit the single byte it has on the wire is refused when writing. When
+ * reading, a record whose payload is cut off, or is too short for its value, is refused with an
+ * InvalidDataException that says which record is at fault.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Data;
@@ -30,9 +33,9 @@
             {
                 using (BinaryWriter binWriter = new BinaryWriter(memStream))
                 {
-                    // The index is cast to byte, so in the default unchecked context only its low
-                    // 8 bits are sent (300 becomes 44). Deserialize reads that single byte back.
-                    TLVSerializer.WriteTLV(binWriter, (byte)MultiUserPropertyTag.MultiUserIndex, (byte)obj.MultiUserIndex);
+                    // The index has a single byte on the wire, and Deserialize reads that byte back.
+                    // ToIndexByte refuses a larger index, which would otherwise arrive as another one.
+                    TLVSerializer.WriteTLV(binWriter, (byte)MultiUserPropertyTag.MultiUserIndex, ToIndexByte(obj.MultiUserIndex));
                     // The enum travels as its Int32 value and is cast back without a range check,
                     // so an unknown number arrives as an undefined MultiUserType value.
                     TLVSerializer.WriteTLV(binWriter, (byte)MultiUserPropertyTag.MultiUserType, (int)obj.MultiUserType);
@@ -53,6 +56,22 @@
         }
 
         /// <summary>
+        /// Returns the index as the single byte it occupies on the wire. An index above 255 has no
+        /// such byte and is refused, because its low 8 bits would name a different entry.
+        /// </summary>
+        private static byte ToIndexByte(uint index)
+        {
+            if (index > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("MultiUserIndex must lie between 0 and {0}.", byte.MaxValue));
+            }
+            return (byte)index;
+        }
+
+        /// <summary>
         /// Writes each ID as its own EmployeeIdInList record in enumeration order and keeps
         /// duplicates. An empty collection gives an empty array.
         /// </summary>
@@ -72,6 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry back from its records. Records with an unknown tag are skipped.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A record announces more payload than the buffer holds, or its payload is too short for
+        /// the value it carries.
+        /// </exception>
         internal static MultiUserInformation DeserializeMultiUserInfo(byte[] buffer)
         {
             var obj = new MultiUserInformation();
@@ -81,18 +107,23 @@
                 {
                     while (binReader.BaseStream.Length != binReader.BaseStream.Position)
                     {
+                        long _recordStart = binReader.BaseStream.Position;
                         var _tag = TLVSerializer.ReadTag(binReader);
                         int _payloadLength = TLVSerializer.ReadPayLoadLength(binReader);
+                        RequireWholePayload(binReader, _tag, _recordStart, _payloadLength, "multi-user entry");
                         var buf = TLVSerializer.ReadPayLoad(binReader, _payloadLength);
                         switch (_tag)
                         {
                             case (byte)MultiUserPropertyTag.MultiUserIndex:
+                                RequireLength(buf, sizeof(byte), "MultiUserIndex");
                                 obj.MultiUserIndex = buf[0];
                                 break;
                             case (byte)MultiUserPropertyTag.MultiUserType:
+                                RequireLength(buf, sizeof(int), "MultiUserType");
                                 obj.MultiUserType = (MultiUserType)BitConverter.ToInt32(buf, 0);
                                 break;
                             case (byte)MultiUserPropertyTag.GroupID:
+                                RequireLength(buf, sizeof(int), "GroupID");
                                 obj.GroupID = BitConverter.ToInt32(buf, 0);
                                 break;
                             case (byte)MultiUserPropertyTag.IDList:
@@ -111,8 +142,12 @@
 
         /// <summary>
         /// Returns the IDs in buffer order. An empty payload gives an empty list, and records with
-        /// any other tag are skipped.
-        /// </summary>
+        /// any other tag are skipped. A record that the payload cuts off is refused, so that a
+        /// shortened ID is never returned as if it were a whole one.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A record announces more payload than is left.
+        /// </exception>
         internal static List<string> DeSerializeEmpId(byte[] payload)
         {
             var employeeIds = new List<string>();
@@ -122,8 +157,10 @@
                 {
                     while (binReaders.BaseStream.Length != binReaders.BaseStream.Position)
                     {
+                        long _recordStart = binReaders.BaseStream.Position;
                         var _tag = TLVSerializer.ReadTag(binReaders);
                         int _payloadLength = TLVSerializer.ReadPayLoadLength(binReaders);
+                        RequireWholePayload(binReaders, _tag, _recordStart, _payloadLength, "IDList payload");
                         var buf = TLVSerializer.ReadPayLoad(binReaders, _payloadLength);
                         switch (_tag)
                         {
@@ -139,5 +176,35 @@
                 return employeeIds;
             }
         }
+
+        /// <summary>
+        /// Checks that the payload announced by the current record is still in the stream. The
+        /// reader must stand just behind the length field. The offset in the message counts from
+        /// the start of the container that is being read.
+        /// </summary>
+        private static void RequireWholePayload(BinaryReader reader, int tag, long recordStart, int payloadLength, string container)
+        {
+            long available = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (payloadLength > available)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} is cut off: the record with tag {1} at offset {2} announces {3} payload bytes, but {4} remain.",
+                    container, tag, recordStart, payloadLength, available));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a payload is long enough for the value read from it. Bytes beyond the value
+        /// are allowed and ignored.
+        /// </summary>
+        private static void RequireLength(byte[] payload, int needed, string recordName)
+        {
+            if (payload.Length < needed)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} record holds {1} payload bytes, but its value needs {2}.",
+                    recordName, payload.Length, needed));
+            }
+        }
     }
 }
